Once an output render has ended at its limit, raising that limit has no effect. UpdateSampleCount and UpdateIrayErrorThreshhold hand the new values to the renderer, but the driver still regards the image as complete, so the extra refinement needs a render from zero.

A completed render should continue from the frames and time it already has when either method is called and the current limit, whether frame count, time span or quality, now lies beyond what is rendered. While paused, it should wait for Unpause. ImageComplete is raised again at the new limit. Unchanged or lowered limits must start nothing.

The driver decides that an image is finished in the frame handler. When IsLimitReached says yes, it sets isComplete, stops renderingTime and raises ImageComplete, and no further frame is requested. UpdateSampleCount and UpdateIrayErrorThreshhold only build an Options object and push it. Neither looks at isComplete, so a higher limit reaches the renderer's options while nobody asks the renderer for another frame.

A frame count shows it plainly. With FrameCount 100, the hundredth successful frame makes renderedFrameCount >= outputSettings.FrameCount true and isComplete is set. If the count then becomes 150 and UpdateSampleCount is called, progressive_rendering_max_samples is written as 150 and the method returns. The comment on isComplete says that Unpause begins nothing after completion, so pausing and unpausing does not help either. What remains is starting over, which throws away a hundred good frames.

With the new lines the same call pushes 150 and then evaluates the limit again. 100 >= 150 is false, so isComplete is cleared and BeginFrame(false) restarts the stopwatch and requests the next frame without invalidating. The handler counts on from 101, and at 150 the limit is reached and ImageComplete fires a second time. If the count had stayed at 100, or gone down to 80, the comparison would still hold and nothing would begin.

The time span works in the same way, because renderingTime is stopped at completion and not reset. A render that ends at 120.4 seconds under a two-minute span goes on from 120.4 when the span becomes five minutes. There is no renderer option for the span in these lines, so I let both update methods check whichever limit is current, not only the value they push. Whether the settings side calls one of them after a change of the span still has to be checked.

Quality is the harder case. The driver has no number of its own to compare; it only knows that the renderer reported Complete for a frame. To tell a raised quality from an unchanged one I need to remember what was pushed last. I keep the pushed sample count and the pushed quality, with -1 standing for a quality end that is off, so that switching to a quality limit also counts as raising it. The sample count matters here too, since it probably caps a quality render as well.

Comparing with greater-than instead of not-equal is deliberate. If 0.9 is already reached and the constraint goes down to 0.8, the image is good enough and another frame would only produce a pointless second ImageComplete. Pushing the same value again must be equally quiet, because the sample count may well be pushed for reasons that have nothing to do with a new limit.

There is a related gap while a frame is still being rendered. If the quality goes from 0.9 to 0.95 during a frame, that frame may come back as Complete judged by the old value. The present code takes that as the end, right after the user asked for more. So a raise sets isRendererLimitRaised, and the default branch of IsLimitReached accepts Complete only when the flag is clear. Requesting a frame clears it, so the next result is trusted again. At worst this costs one extra frame.

The order in those steps matters. The options are pushed first and the flag is set afterwards. If a frame is requested between the two, it already renders under the new options, and a flag set late merely asks for one more frame. The other way round, a request could clear the flag, start under the old options, and lose the raise for good. For the same reason every request has to clear it, including the chained one in the handler, so both paths go through RequestFrame.

Frames arrive on the renderer's thread, while the update methods are probably called from another. Without protection, the handler could read the old limit, the update could find isComplete still false and do nothing, and the handler could then mark the image complete. I therefore put evaluating the limit and setting isComplete under one lock, and let the update check inside the same lock. Either the update comes first and the handler reads the new setting, or it comes second and finds a completed render to continue. Stopping the stopwatch belongs inside as well, or it could stop time that a continuation has just started.

What I keep out of the lock matters just as much. Cancelling a render may wait for the frame handler, so holding the lock around renderer calls, transactions or events invites a deadlock. The lock covers only flags, the stopwatch and the comparison. One consequence is that a continuation may begin just before the earlier ImageComplete has been delivered; a further ImageComplete still follows at the new limit, so a listener ends up in the right state.

I considered simply calling BeginFrame from the update methods whenever isComplete is set. That would be shorter, but every push after completion would render a frame and announce the image again. Resetting the counters through an invalidating start would avoid the bookkeeping, yet it discards exactly the work the user wants to keep. Leaving the chained request as its own path, without calling BeginFrame there, also preserves the present rule that chaining does not start the stopwatch, so a pause arriving at that moment does not see it running again.

When the render is paused, the check clears isComplete but begins nothing. Going by the comment on isComplete, Unpause then finds an incomplete render and requests the frame. Before initialisation, and after it has ended, the IsInitialized check keeps the methods to pushing options, as today. During a first start isComplete should be false, so the pushes made there should continue nothing, and the first request clears whatever they leave in the flag.

For callers, signatures and pushed option values stay as they are, which matters because another part of the program names OutputRenderDriver in an Implementation attribute. The visible difference is that an update can now restart rendering and that ImageComplete can be raised more than once per start. A listener that tears the driver down at the first ImageComplete is probably unaffected. One that assumes the event is final should be checked, and the class summary now says so.

Tests with a fake renderer should pin the 100 to 150 case: one BeginRender with invalidate false, the count going on from 100, and a second ImageComplete at 150. They should also cover an unchanged and a lowered limit requesting nothing, a raised quality both after completion and during a frame, a longer time span, and a raise while paused. Whether the real renderer keeps its accumulated samples when these options change has to be confirmed against it, since a fake cannot show that.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Renders the view's scene into the output target frame after frame, until the output settings'
     /// limit: a frame count, a time span, or the renderer's own end for a quality. Each finished frame
-    /// is copied and reported; the last one also raises ImageComplete. Frames arrive on the renderer's
+    /// is copied and reported; the last one also raises ImageComplete. Raising the limit afterwards
+    /// continues from there, and ImageComplete is raised again at the new limit. Frames arrive on the renderer's
     /// thread. An output render uses no cluster and no preview mode.
     /// </summary>
     [Obfuscation(Exclude = true)]
@@ -51,9 +52,26 @@
         /// </summary>
         private int renderedFrameCount;
         /// <summary>
-        /// Set once the limit is reached, so Unpause does not begin another frame after completion.
+        /// Set once the limit is reached, so Unpause does not begin another frame after completion;
+        /// cleared again when the limit is raised beyond what is rendered.
         /// </summary>
         private bool isComplete;
+        /// <summary>
+        /// Makes checking the limit and acting on it one step, because frames arrive on the renderer's
+        /// thread. Never held while calling the renderer, the transactor or an event handler.
+        /// </summary>
+        private readonly object limitLock = new object();
+        /// <summary>
+        /// Stands for the pushed quality while the quality end is off, below every real quality.
+        /// </summary>
+        private const float NoQualityLimit = -1f;
+        private int pushedFrameCount;
+        private float pushedQualityLimit = NoQualityLimit;
+        /// <summary>
+        /// Set when a limit the renderer itself ends at was raised after the latest frame was
+        /// requested; a Complete of that frame may still refer to the old limit.
+        /// </summary>
+        private bool isRendererLimitRaised;
 
         public OutputRenderDriver(INeurayProvider neurayProvider, OutputRenderTargets outputTargets, INeurayViewManager viewManager,
             IOutputSettings outputSettings, IViewportTransactor viewportTransactor, IUserSettings userSettings, IAnimationCurrents animationCurrents)
@@ -228,26 +246,40 @@
 
         /// <summary>
         /// Lets the renderer end at the quality of the output settings when they refine until a quality.
+        /// A completed render continues if its limit has been raised.
         /// </summary>
         public void UpdateIrayErrorThreshhold()
         {
+            var isQualityLimit = outputSettings.RefineUntil == RefineUntils.QualityLevel;
+            var quality = (float)outputSettings.QualityConstraint;
             var options = new Options();
             // Written in every mode, so switching away from a quality limit turns the quality end
             // off again; the quality value itself is always written.
-            options.AssignAttribute("progressive_rendering_quality_enabled", outputSettings.RefineUntil == RefineUntils.QualityLevel);
-            options.AssignAttribute("progressive_rendering_quality", (float)outputSettings.QualityConstraint);
+            options.AssignAttribute("progressive_rendering_quality_enabled", isQualityLimit);
+            options.AssignAttribute("progressive_rendering_quality", quality);
             ModifyOptions(options);
-        }
-
-        /// <summary>
-        /// Lets the renderer go on up to the output settings' frame count.
+
+            var qualityLimit = isQualityLimit ? quality : NoQualityLimit;
+            var isRaised = qualityLimit > pushedQualityLimit;
+            pushedQualityLimit = qualityLimit;
+            ContinueIfLimitRaised(isRaised);
+        }
+
+        /// <summary>
+        /// Lets the renderer go on up to the output settings' frame count. A completed render
+        /// continues if its limit has been raised.
         /// </summary>
         public void UpdateSampleCount()
         {
+            var frameCount = outputSettings.FrameCount;
             var options = new Options();
             // Set from FrameCount even when the limit is a time span or a quality.
-            options.AssignAttribute("progressive_rendering_max_samples", outputSettings.FrameCount);
+            options.AssignAttribute("progressive_rendering_max_samples", frameCount);
             ModifyOptions(options);
+
+            var isRaised = frameCount > pushedFrameCount;
+            pushedFrameCount = frameCount;
+            ContinueIfLimitRaised(isRaised);
         }
 
         public void SetRenderConditionsForInline(bool irtInteractiveMode, bool enableDenoiser)
@@ -298,8 +330,42 @@
         private void BeginFrame(bool invalidate)
         {
             // Stopwatch.Start has no effect on a running stopwatch; chained frames skip this and
-            // call BeginRender at 479 with the stopwatch already running.
+            // call RequestFrame with the stopwatch already running.
             renderingTime.Start();
+            RequestFrame(invalidate);
+        }
+
+        /// <summary>
+        /// Continues a completed render whose limit now lies beyond what is rendered, keeping its
+        /// frames and its time. A render still under way meets the new limit by itself.
+        /// </summary>
+        private void ContinueIfLimitRaised(bool isRaised)
+        {
+            lock (limitLock)
+            {
+                // Set only after the options are pushed, so a frame requested in between already
+                // renders under the new limit.
+                isRendererLimitRaised |= isRaised;
+                if (!IsInitialized || !isComplete || IsLimitReached(RenderResult.Complete))
+                {
+                    return;
+                }
+                isComplete = false;
+            }
+            // While paused, the cleared isComplete lets Unpause begin the frame.
+            if (!IsPaused)
+            {
+                BeginFrame(false);
+            }
+        }
+
+        private void RequestFrame(bool invalidate)
+        {
+            lock (limitLock)
+            {
+                // This frame renders under the options pushed so far, so its result counts again.
+                isRendererLimitRaised = false;
+            }
             Renderer.BeginRender(outputTargets.Target, invalidate);
         }
 
@@ -331,17 +397,26 @@
 
             // The renderer's result matters only for a quality limit; the other modes check their
             // own counters.
-            if (IsLimitReached(e.Result))
-            {
-                isComplete = true;
-                renderingTime.Stop();
+            bool isLimitReached;
+            lock (limitLock)
+            {
+                isLimitReached = IsLimitReached(e.Result);
+                if (isLimitReached)
+                {
+                    isComplete = true;
+                    renderingTime.Stop();
+                }
+            }
+
+            if (isLimitReached)
+            {
                 ImageComplete?.Invoke(this, EventArgs.Empty);
             }
             else if (!IsPaused && IsInitialized)
             {
                 // IsPaused and IsInitialized are checked again, because Pause or Shutdown may have
                 // run on another thread while this frame rendered.
-                Renderer.BeginRender(outputTargets.Target, false);
+                RequestFrame(false);
             }
         }
 
@@ -357,8 +432,8 @@
                     return renderingTime.Elapsed >= outputSettings.TimeSpan;
                 default:
                     // A quality limit, like any other mode, ends when the renderer reports the
-                    // render as Complete.
-                    return result == RenderResult.Complete;
+                    // render as Complete, unless its limit was raised since that frame was requested.
+                    return result == RenderResult.Complete && !isRendererLimitRaised;
             }
         }
     }
